The audio/voice monitor states the same rules several times. The content panel and the dial each carry their own copy of the arithmetic that turns a balance byte into an audio percentage, and the panel spells out the full set-up of its title, audio and voice texts separately, although they share alignment, wrapping and failure handling. A correction made in one copy can easily miss the others, leaving the two views disagreeing or the texts styled differently. Each rule should exist once, with the percentages, layout, colours, fonts and log messages unchanged.

There are two kinds of repetition here. SetAudioVoiceBalance exists on both SAudioVoiceMonitorContent and SAudioVoiceMonitorValue, and each body scales the byte by 100.0 / 16.0, rounds it, clamps it to 0 to 100 and stores it in m_Vlaue. Then, inside the panel's OnEnter, three text boxes are built by three blocks of nearly identical statements. Neither is a bug today, but both rely on somebody remembering every copy.

The conversion is the more important of the two. The secondary menu view passes a balance value to both the panel and the dial, and the user reads them as one display. The comment in the dial's copy even says that the same byte gives the same percentage in both, yet nothing enforces that. If someone changes the range or the rounding in one method only, the number and the dial drift apart without any compile error.

The text boxes are a milder case of the same thing. Title, audio and voice all centre vertically and horizontally, all use QESUI_LBM_WORD_WRAP, and all log an error and return false if AddTextBox yields null. What really differs is the text, the position and size, the colour and the font. With ten assignments per box, those few differences are hard to pick out from the settings that are always equal.

For the conversion I want one static function that takes the byte and returns the clamped percentage. I put it in a small internal static class, AudioVoiceMonitorBalance, beside the two UI classes. Making the dial call a method on the content panel would also work, but it would suggest that the dial depends on the panel, when the two are peers that merely agree on a scale. A common base class is a worse fit still: each class already derives from SUIClass closed over itself, so an extra generic layer would cost more than the one line it saves.

I keep the m_Vlaue field in each class. The spelling is odd, but renaming it would touch lines that have nothing to do with the duplication. Each class also still calls Enter with its own SIdle state ID after storing the value. That order matters, because the panel's OnEnter reads the field when it builds the texts, so the assignment has to come before the call exactly as it does now.

Working through values shows the arithmetic is untouched. A byte of 2 gives 2 * 100.0 / 16.0, which is 12.5, and Math.Round with its default midpoint rule gives 12. The present panel stores 12 and shows 12 and 88. With the shared function the same expression runs, returns 12, and the texts are again 12 and 88. The dial stores 12 before and after as well.

The out-of-range side behaves the same way. A byte of 20 scales to 125, and the clamp brings it to 100, so the audio text reads 100 and the voice text reads 0 both under the present lines and under the new ones. The comments explaining the half-to-even rounding and the clamp belong with the arithmetic, so they move into the shared function and no longer sit in only one of the two setters.

For the texts I add a private method on the panel's SIdle, AddCenteredText. It has to be an instance method there because AddTextBox is called on the state itself. It takes the element name, the text, the geometry, a colour and a font, creates the box, applies the shared alignment and wrapping, and reports success as a bool. OnEnter keeps its present style: a failed element returns false straight away, so nothing after it is built.

The log messages need care, since somebody may search for them. Today they are "Failed to create audio voice monitor title text." and the same sentence with audio or voice in place of title. The only variable word is the element name, so I pass that and interpolate it. For the name voice the result is "Failed to create audio voice monitor voice text.", character for character what is logged now.

Geometry is the easiest thing to get wrong, because the present blocks set Height before Width while a parameter list reads more naturally as width then height. I therefore name those arguments at every call. The title keeps a width of 240 and a height of 80 at 60, 98. The audio text keeps 60 by 40 at 110, 222, and the voice text 60 by 40 at 194, 222. Inside the method I leave the assignments in their existing order, in case the setters care.

I pass a ready-made SUICOLOR and FONT instead of raw components and a size. The size is written as a literal today, and a literal converts implicitly to more numeric types than an int variable does, so leaving the constructor calls at the call site avoids guessing the constructor's parameter type. The price is that the font family name still appears three times. I accept that, because colour and font are precisely what a reader wants to see next to each text.

One small ordering difference follows: the colour and font are constructed before AddTextBox runs, where today they are constructed after the null check. On the normal path the box receives the same values. On the failure path two objects are made and then dropped. They are probably plain descriptors, so I expect no effect, though it is worth a quick check that constructing a FONT does not acquire anything that needs releasing.

I considered folding the icons into the same method, since the audio and voice texts each sit below an image placed by a locator. The title has no icon, however, so a combined method would serve only two of the three texts, and the title would need its own copy of the alignment settings or a second method. Handling the text alone covers all three with one method, and the voice share stays visibly derived at its call as 100 minus m_Vlaue.

A test should pin the conversion first, as it no longer needs a window: 0 gives 0, 1 gives 6, 2 gives 12, 8 gives 50, 16 gives 100, and 20 and 255 both give 100. The value 6 is also useful, since 37.5 rounds to 38 while 12.5 rounds to 12, which fixes the midpoint rule. For the panel, viewing it at a few balances should show all three texts exactly where they are now. SetAudioVoiceBalance keeps its signature on both classes, so callers need no change.

@@ -14,6 +14,21 @@
 
 namespace QuantumControl.Features;
 
+/// <summary>
+/// The one conversion from balance byte to audio share, used by both the content panel and the dial.
+/// </summary>
+internal static class AudioVoiceMonitorBalance
+{
+    public static int ToAudioPercent(byte value)
+    {
+        // Scales 0–16 to 0–100 using Math.Round's default round-half-to-even. For example, 8 gives
+        // 50, 1 gives 6.25 → 6, 2 gives 12.5 → 12, and 16 gives 100.
+        int nValue = (int)Math.Round(value * 100.0 / 16.0);
+        // Bytes above 16 would pass 100 (20 gives 125), so the result is clamped to 0–100.
+        return Math.Clamp(nValue, 0, 100);
+    }
+}
+
 public class SAudioVoiceMonitorContent : SUIClass<SAudioVoiceMonitorContent>
 {
     /// <summary>
@@ -63,11 +78,7 @@
 
     public void SetAudioVoiceBalance(byte value)
     {
-        // Scales 0–16 to 0–100 using Math.Round's default round-half-to-even. For example, 8 gives
-        // 50, 1 gives 6.25 → 6, 2 gives 12.5 → 12, and 16 gives 100.
-        int nValue = (int)Math.Round(value * 100.0 / 16.0);
-        // Bytes above 16 would pass 100 (20 gives 125), so the result is clamped to 0–100.
-        m_Vlaue = Math.Clamp(nValue, 0, 100);
+        m_Vlaue = AudioVoiceMonitorBalance.ToAudioPercent(value);
         // SIdle's OnEnter reads m_Vlaue, so the field has to be stored before this call.
         Enter(SUIClass<SAudioVoiceMonitorContent>.SUIState<SAudioVoiceMonitorContent.SIdle>.ID);
     }
@@ -86,22 +97,11 @@
             }
             pLocator.Resource = Class.m_pBackGround.GetGraphResource();
 
-            SUITextBox? pTitleTextBox = AddTextBox();
-            if (pTitleTextBox == null)
-            {
-                QEDebug.Log.Error("Failed to create audio voice monitor title text.");
-                return false;
-            }
-            pTitleTextBox.DynamicText = "AUDIO/VOICE MONITOR";
-            pTitleTextBox.X = 60f;
-            pTitleTextBox.Y = 98f;
-            pTitleTextBox.Height = 80f;
-            pTitleTextBox.Width = 240f;
-            pTitleTextBox.VerticalTextAlignment = Layout.QESUI_L_CENTER;
-            pTitleTextBox.HorizontalTextAlignment = Layout.QESUI_L_CENTER;
-            pTitleTextBox.LineBreakMode = LineBreakMode.QESUI_LBM_WORD_WRAP;
-            pTitleTextBox.TextColor = new SUICOLOR(0xFF, 0xFF, 0xFF);
-            pTitleTextBox.DynamicFont = new FONT("Bai Jamjuree", 24);
+            if (!AddCenteredText("title", "AUDIO/VOICE MONITOR", x: 60f, y: 98f, width: 240f, height: 80f,
+                new SUICOLOR(0xFF, 0xFF, 0xFF), new FONT("Bai Jamjuree", 24)))
+            {
+                return false;
+            }
 
             SUIImage? pAudioImage = LoadImage(Path.Combine("res", "audio_overlay.png"), centerX: 0.5f, centerY: 0.5f);
             if (pAudioImage == null)
@@ -120,24 +120,13 @@
             // A scale of 16/48 draws the image at one third of its size.
             pAudioLocator.Scale = 16f / 48f;
             pAudioLocator.Resource = pAudioImage;
-            SUITextBox? pAudioTextBox = AddTextBox();
-            if (pAudioTextBox == null)
-            {
-                QEDebug.Log.Error("Failed to create audio voice monitor audio text.");
-                return false;
-            }
             // The audio percentage is cyan, the same colour as the base arc of
             // SAudioVoiceMonitorValue.
-            pAudioTextBox.DynamicText = Class.m_Vlaue.ToString();
-            pAudioTextBox.X = 110f;
-            pAudioTextBox.Y = 222f;
-            pAudioTextBox.Height = 40f;
-            pAudioTextBox.Width = 60f;
-            pAudioTextBox.VerticalTextAlignment = Layout.QESUI_L_CENTER;
-            pAudioTextBox.HorizontalTextAlignment = Layout.QESUI_L_CENTER;
-            pAudioTextBox.LineBreakMode = LineBreakMode.QESUI_LBM_WORD_WRAP;
-            pAudioTextBox.TextColor = new SUICOLOR(0x00, 0xFF, 0xFF);
-            pAudioTextBox.DynamicFont = new FONT("Bai Jamjuree", 28);
+            if (!AddCenteredText("audio", Class.m_Vlaue.ToString(), x: 110f, y: 222f, width: 60f, height: 40f,
+                new SUICOLOR(0x00, 0xFF, 0xFF), new FONT("Bai Jamjuree", 28)))
+            {
+                return false;
+            }
 
             SUIImage? pVoiceImage = LoadImage(Path.Combine("res", "voice_overlay.png"), centerX: 0.5f, centerY: 0.5f);
             if (pVoiceImage == null)
@@ -155,24 +144,39 @@
             pVoiceLocator.Y = 198f;
             pVoiceLocator.Scale = 16f / 48f;
             pVoiceLocator.Resource = pVoiceImage;
-            SUITextBox? pVoiceTextBox = AddTextBox();
-            if (pVoiceTextBox == null)
-            {
-                QEDebug.Log.Error("Failed to create audio voice monitor voice text.");
-                return false;
-            }
             // The voice share is derived, not stored. With m_Vlaue 75, the audio side shows 75 and
             // this side shows 25.
-            pVoiceTextBox.DynamicText = (100 - Class.m_Vlaue).ToString();
-            pVoiceTextBox.X = 194f;
-            pVoiceTextBox.Y = 222f;
-            pVoiceTextBox.Height = 40f;
-            pVoiceTextBox.Width = 60f;
-            pVoiceTextBox.VerticalTextAlignment = Layout.QESUI_L_CENTER;
-            pVoiceTextBox.HorizontalTextAlignment = Layout.QESUI_L_CENTER;
-            pVoiceTextBox.LineBreakMode = LineBreakMode.QESUI_LBM_WORD_WRAP;
-            pVoiceTextBox.TextColor = new SUICOLOR(0xFF, 0x00, 0xFF);
-            pVoiceTextBox.DynamicFont = new FONT("Bai Jamjuree", 28);
+            if (!AddCenteredText("voice", (100 - Class.m_Vlaue).ToString(), x: 194f, y: 222f, width: 60f, height: 40f,
+                new SUICOLOR(0xFF, 0x00, 0xFF), new FONT("Bai Jamjuree", 28)))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a word-wrapped text box centred in both directions. If it cannot be created, logs an
+        /// error containing name and returns false.
+        /// </summary>
+        private bool AddCenteredText(string name, string text, float x, float y, float width, float height,
+            SUICOLOR color, FONT font)
+        {
+            SUITextBox? pTextBox = AddTextBox();
+            if (pTextBox == null)
+            {
+                QEDebug.Log.Error($"Failed to create audio voice monitor {name} text.");
+                return false;
+            }
+            pTextBox.DynamicText = text;
+            pTextBox.X = x;
+            pTextBox.Y = y;
+            pTextBox.Height = height;
+            pTextBox.Width = width;
+            pTextBox.VerticalTextAlignment = Layout.QESUI_L_CENTER;
+            pTextBox.HorizontalTextAlignment = Layout.QESUI_L_CENTER;
+            pTextBox.LineBreakMode = LineBreakMode.QESUI_LBM_WORD_WRAP;
+            pTextBox.TextColor = color;
+            pTextBox.DynamicFont = font;
             return true;
         }
     }
@@ -188,10 +192,9 @@
 
     public void SetAudioVoiceBalance(byte value)
     {
-        // Uses the same 0–16 to 0–100 conversion as the content panel, so the same byte gives the
-        // same percentage in both.
-        int nValue = (int)Math.Round(value * 100.0 / 16.0);
-        m_Vlaue = Math.Clamp(nValue, 0, 100);
+        // Shares its conversion with the content panel, so the same byte gives the same percentage
+        // in both.
+        m_Vlaue = AudioVoiceMonitorBalance.ToAudioPercent(value);
         Enter(SUIClass<SAudioVoiceMonitorValue>.SUIState<SAudioVoiceMonitorValue.SIdle>.ID);
     }
 
